Waiting for a screen in the app tests spins without a pause. When a page loads without a busy sign, the helper that waits for a piece of text asks the app to show its screen again and again, as fast as it can. Every round renders the whole screen, keeps a core busy and probably competes with the app's own loading, so slow pages take longer to appear and a full run takes longer than it needs to. Waiting should stay just as quick for pages that are already there, keep the 30-second limit and return the same screens.

The helper in question is `Until`. It takes a text and an optional screen the caller already has, fills in the screen with `Do("show")` when none is given, and then loops while the screen lacks the text and `DateTime.Now` is before an end time 30 seconds out. The loop body is just another `Do("show")`. Nothing slows it down, so for the whole time a page is loading the test thread renders screens back to back. Callers use it after taps that start a load, for example to wait for "Alerta:" after "tap Continuar" or for an alert detail line, so this loop runs in nearly every test and is the hottest spot in the base class.

The cost is twofold. Each `show` probably walks the page tree and builds a text dump, which is wasted work when the page has not changed. And because the app runs in the same process, the busy test thread probably takes CPU time from the very background work it is waiting for: the HTTP call to the loopback API stand-in and the binding that fills the page. A wait that could end in a fraction of a second can stretch, and a slow machine makes it worse.

I want to keep the first check free. If the caller's screen or the first `show` already holds the text, `Until` returns at once, as it does now, with no pause at all. Only when another look is needed does it sleep first. The pauses start at 10 ms and double up to 250 ms. Short first pauses keep quick pages quick. The cap keeps a page that turns up late from being noticed much later than it appears. Taking a fixed pause instead would force a choice between slow detection and too many renders; a fixed longer timeout would not help at all.

The 30-second limit stays. I pull it into a static `untilLimit` next to the pause constants so the number lives in one place and the doc comment still reads true. The clock changes from `DateTime.Now` to a `Stopwatch`. It is cheaper to read in a loop, and it does not jump when the wall clock or the local zone changes. The pause is also trimmed so it never sleeps past the limit. The time left is clamped at zero, because `Thread.Sleep` throws on a negative span other than minus one millisecond, and the elapsed time can pass the limit between the loop test and the subtraction.

What callers get stays the same. The loop still ends on the first screen that contains the text, or after the limit with the last screen shown, and it still returns that screen. After the limit it does one last `show` before stopping, as the present loop does. The `screen` argument still short-circuits the first render. `Do`, `Start` and `EnterAnonymous` are left alone. The one `Until(Func<bool>)` that lives in the session tests is a separate static method and is not touched.

Two examples. Suppose the text is already on the screen passed in from `Do("tap Continuar")`. Today the loop condition fails at once and the screen comes back. After the change the same happens, and no sleep is taken. Now suppose a page fills in about two seconds after the tap. Today `Until` calls `show` as many times as the renderer can manage in those two seconds, likely hundreds. After the change the pauses go 10, 20, 40, 80, 160, then 250 ms each time. That is roughly a dozen renders, and the page is seen at most a quarter second after it appears.

`Thread.Sleep` blocks the test thread. That is fine only if the app does not need this thread to make progress. `Phone.Do` probably hands each command to the app's own loop and waits for the answer, which would mean sleeping here frees the app rather than stalling it. That still has to be checked against how the phone host runs the UI. The new code needs `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep, so both go with the other usings.

For a test, the existing tests that wait through `Until` already pin down that each page is reached with the same screen. A focused check is worth having too. An `Until` for text that never appears should return the last screen after about the limit and not throw on the final trimmed pause. And `Until` with text already in the given screen should return without calling `show`.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using MiratixApi;
 using Plugin.Connectivity;
@@ -23,6 +25,13 @@
         protected readonly WebApplication Api;
         protected readonly string ApiUrl;
         protected Phone Phone;
+
+        /// <summary>
+        /// How long Until keeps looking, and the pauses between looks: the first pause is short
+        /// so quick pages cost little, later ones grow so slow pages are not shown over and over.
+        /// </summary>
+        static readonly TimeSpan untilLimit = TimeSpan.FromSeconds(30);
+        const int firstPauseMs = 10, longestPauseMs = 250;
 
         protected AppTest()
         {
@@ -50,14 +59,21 @@
 
         /// <summary>
         /// Shows the screen again until it holds the text, 30 s at most (pages that load without
-        /// a busy sign).
+        /// a busy sign). Between looks it pauses a little longer each time, so the app gets the
+        /// time to load instead of rendering the screen back to back.
         /// </summary>
         protected string Until(string text, string screen = null)
         {
-            var end = DateTime.Now.AddSeconds(30);
+            var clock = Stopwatch.StartNew();
+            var pauseMs = firstPauseMs;
             screen = screen ?? Do("show");
-            while (!screen.Contains(text) && DateTime.Now < end)
+            while (!screen.Contains(text) && clock.Elapsed < untilLimit)
+            {
+                var leftMs = Math.Max(0, (untilLimit - clock.Elapsed).TotalMilliseconds);
+                Thread.Sleep(TimeSpan.FromMilliseconds(Math.Min(pauseMs, leftMs)));
+                pauseMs = Math.Min(pauseMs * 2, longestPauseMs);
                 screen = Do("show");
+            }
             return screen;
         }
 
